The scan promises a new name for every path that has diacritics, but it never checks whether that name is free. If a folder holds both "á.txt" and "a.txt", or two entries that reduce to the same name, the scan still reports success and allows renaming. The rename pass then fails partway and leaves the folder half renamed. The scan should find these name conflicts, log them clearly and keep renaming disabled. The rename pass should also not run into a name that became taken after the scan.

Today the scan thread walks the listed entries from the last index down to the root. For each path it builds a fresh `RsrLib.IO.FileNameDiacriticsInfo`, asks it for the path without diacritics, and stores the old path in `ListOfOldPaths` when `FileNameStringOriginalyHadDiacritics` is true. It then logs "Original path:", the old path, "Will be changed to:" and the new path. The new path is only printed. It is never compared against the file system or against the other planned paths.

This matters because `CanStartRenaming` is enabled whenever `ListOfOldPaths.Count > 0` and `errorCount == 0`. Take a folder that holds "café.txt" and also a plain "cafe.txt". The scan stores "café.txt", logs that it will become "cafe.txt", finishes with "Count of found files with diacritics: 1" and enables renaming. The rename pass then calls `RemoveDiacriticsFromFileOrDirectoryName`, which probably fails because the target exists. The log shows "Unnable to rename to the new path:" and the pass ends with "Rename error(s) appeared! Count of errors: 1". The user was told everything was fine and then hit a failure that could have been predicted.

A second case is two diacritic names that reduce to the same plain name, such as "á.txt" and "à.txt", which probably both become "a.txt". Neither target exists during the scan, so a check against the disk alone would not catch it. The first rename in scan order succeeds and the second fails. With many entries this leaves the folder in a mixed state, which is exactly what the dry-run scan is meant to prevent.

So the scan has to find two kinds of conflict. One is a planned path that another stored entry already claims. The other is a planned path that is already taken on disk by something other than the entry itself. I track the planned paths in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, because Windows file systems treat names that differ only in letter case as the same name. The set is declared just before the loop, after the root is inserted at index 0, so it lives for exactly one scan. For the disk check I add a small private static helper, `TargetPathIsTaken`. It returns false when the old and new paths are equal ignoring case, and otherwise reports whether `File.Exists` or `Directory.Exists` is true for the new path. Both are standard library calls and neither throws for a bad path. The same helper serves the scan and the rename pass, so the two checks cannot drift apart.

A conflicting entry is still added to `ListOfOldPaths` and still logged with its planned path. The conflict then adds an extra error line before the separator. If I dropped conflicting paths instead, a folder where every entry conflicts would reach the `ListOfOldPaths.Count == 0` branch. That branch would add a second error and show "In directory seems to be no files with diacritics", which would be false. Keeping the entry also keeps the per-entry log the same shape as before. A conflict increments `errorCount`, so the existing rule that enables renaming blocks it with no change to that condition. I also keep a separate `conflictCount`, declared next to `errorCount` outside the inner try so the finally block can read it. When it is positive, the summary adds "Count of name conflicts: N" after the existing error total.

For duplicates, the first entry in scan order whose planned path enters the set is accepted, and the later one is the conflict. Because the check is an if/else-if, the second entry is reported once as a duplicate and not also checked against the disk. The first entry can still be reported on its own if its target already exists on disk. For the "á.txt" and "à.txt" folder the new scan logs one conflict and ends with "Errors(s) appeared! Count of errors: 1" plus "Count of name conflicts: 1", and renaming stays disabled. For the "café.txt" and "cafe.txt" folder the disk check fires and gives the same two summary lines.

The scan is a snapshot, and the rename pass can start much later, after the user presses the button. A file with the target name can appear in between. So the rename pass needs the planned new paths too. I add a second list, `ListOfNewPaths`, filled next to `ListOfOldPaths` so that index i of one belongs to index i of the other. It is cleared together with the old list in the rename thread's finally block. It is private, like `ListOfOldPaths`, and follows the same handover: the scan thread fills it before enabling the flag, and only the rename thread reads it afterwards.

Before each rename, the pass calls the helper with the stored old and planned paths. If the target is taken, the path is skipped. It is counted in `renameErrorCount` and logged with "Not renamed, the new path is already used:" and the planned path, and the pass continues with the next entry. I considered stopping the whole pass at that point. Skipping fits the existing behaviour better, since a failed rename from the library already only logs and continues. I wrap the existing remover call in an else branch rather than using `continue`, so the `i % 10 == 0` flush still runs for skipped entries and batching stays the same.

I also considered trusting `fDr.NewPath` from the library instead of storing the planned path. That value exists only after the rename has been attempted, which is too late to avoid the attempt. The planned path from the scan is the one the user was shown, so it is the right thing to check.

Order still matters for nested paths. Entries are stored from the deepest listing index up to the root, and the root is renamed last, so the stored old paths stay valid while the pass runs. Each disk check happens against the state at that moment. A child's target is checked inside its still-unrenamed parent, which matches where the rename will put it, provided the library only changes the last name component. That is probably so, given that the comment about renaming the root first says it would change the prefix of every stored child path.

Several comments become false and need mending. The header must describe the planned paths, the conflict errors and the skip in the rename pass. The `errorCount` comment should list a name conflict among the errors. The comment about exactly one summary line must mention the extra conflict line. The enabling comment gets a conflict example. The closing-example comment in the rename loop must no longer claim that 12 paths are renamed, because some of them may have been skipped. The comment above the clear should say that both lists are cleared. `CanStartRenaming`'s doc still holds, because it already says paths must be found with no errors.

Callers see the same public surface. The constructor, `RenameFiles`, `CanStartRenaming`, `ThreadRunningCount` and the event are unchanged, so the form's use of `sender.CanStartRenaming` and the test that expects `CanStartRenaming` to be true after a clean scan keep working for folders without conflicts. The visible differences are the new log lines, the disabled flag for conflicting folders, and skipped renames when a target appears late.

A test should build a temporary folder with "café.txt" and "cafe.txt", wait for the ready callback, and assert that `CanStartRenaming` is false and that the log text contains the conflict count. Another should use two diacritic names that reduce to the same plain name and expect the same outcome. A third should scan a clean folder, create the target file afterwards, call `RenameFiles`, and check that the original file still exists, the created file is untouched, and the log reports a rename error rather than "Renaming finished without problems!".

@@ -1,10 +1,12 @@
 /*
  * Finds file and directory paths with diacritics in their names under a chosen folder and renames
  * them, using two background threads that log to a TextBox. The constructor stores the folder and
- * log box, subscribes the callback and at once starts the scan. The scan fills ListOfOldPaths,
- * sets the rename flag only when it stored paths and saw no errors, and then raises
- * GettingOfFilesReadyEvent. RenameFiles requires that flag, clears it, renames the stored paths in
- * order and empties the list. Both threads register in a shared static counter and poll
+ * log box, subscribes the callback and at once starts the scan. The scan fills ListOfOldPaths
+ * together with the planned new paths, counts a planned path that repeats or is already taken on
+ * disk as an error, sets the rename flag only when it stored paths and saw no errors, and then
+ * raises GettingOfFilesReadyEvent. RenameFiles requires that flag, clears it, renames the stored
+ * paths in order, skips any path whose target appeared since the scan, and empties the lists.
+ * Both threads register in a shared static counter and poll
  * ApplicationLifetime.Status.AppIsClosing, so a closing form can wait for them.
  */
 using System.Windows.Forms;
@@ -89,6 +91,13 @@
         /// </summary>
         private System.Collections.Generic.List<string> ListOfOldPaths = new System.Collections.Generic.List<string>();
 
+        /// <summary>
+        /// Holds the new path planned for each entry of ListOfOldPaths, at the same index. Both
+        /// lists are filled and cleared together. The rename thread checks each planned path again
+        /// before renaming, so a target created after the scan is not run into.
+        /// </summary>
+        private System.Collections.Generic.List<string> ListOfNewPaths = new System.Collections.Generic.List<string>();
+
         // associated with CanStartRenaming
         private volatile bool _canStartRenaming = false;
         private TextBox _logOutputTextBox;
@@ -106,6 +115,22 @@
             this.GettingOfFilesReadyEvent += gettingOfFilesReadyEvent;
 
             OnlyShowFilesWithoutRenaming();
+        }
+
+
+        /// <summary>
+        /// Tells whether renaming oldPath to newPath would run into an existing file or directory.
+        /// A target that differs from the old path only in letter case is not counted, because the
+        /// file system treats it as the same entry.
+        /// </summary>
+        private static bool TargetPathIsTaken(string oldPath, string newPath)
+        {
+            if (string.Equals(oldPath, newPath, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return System.IO.File.Exists(newPath) || System.IO.Directory.Exists(newPath);
         }
 
 
@@ -123,9 +148,12 @@
 
                     try
                     {
-                        // Any error, including an empty or diacritic-free folder, changes the
-                        // final summary line and keeps renaming disabled.
+                        // Any error, including an empty or diacritic-free folder or a name
+                        // conflict, changes the final summary line and keeps renaming disabled.
                         int errorCount = 0;
+                        // Name conflicts are also counted on their own, so the summary can tell
+                        // them apart from read errors.
+                        int conflictCount = 0;
 
                         System.Text.StringBuilder logOutput = new System.Text.StringBuilder();
 
@@ -180,6 +208,11 @@
                             // 3, 2, 1, 0.
                             listOfFilesAndDirInThisDirectory.Insert(0, this._directoryToRd);
 
+                            // Every planned new path goes in here. The comparison ignores letter
+                            // case as Windows file systems do, so two entries that would end up
+                            // with the same name are caught before anything is renamed.
+                            System.Collections.Generic.HashSet<string> plannedNewPaths = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
                             for (int i = listOfFilesAndDirInThisDirectory.Count - 1; i >= 0; i--)
                             {
                                 // Checked before each entry. Setting AppCanBeClosed lets Form1's
@@ -201,12 +234,33 @@
 
                                     if (fDi.FileNameStringOriginalyHadDiacritics == true)
                                     {
+                                        // Both lists get their entry together, so index i of one
+                                        // always belongs to index i of the other.
                                         this.ListOfOldPaths.Add(listOfFilesAndDirInThisDirectory[i]);
+                                        this.ListOfNewPaths.Add(newPath);
 
                                         logOutput.AppendLine("Original path:");
                                         logOutput.AppendLine(listOfFilesAndDirInThisDirectory[i]);
                                         logOutput.AppendLine("Will be changed to:");
                                         logOutput.AppendLine(newPath);
+
+                                        // A conflicting path is still stored and logged, so the
+                                        // count of found paths stays right, but it is counted as an
+                                        // error and keeps renaming disabled. Of two entries with the
+                                        // same planned path, the later one in scan order is the
+                                        // conflict.
+                                        if (plannedNewPaths.Add(newPath) == false)
+                                        {
+                                            errorCount = errorCount + 1;
+                                            conflictCount = conflictCount + 1;
+                                            logOutput.AppendLine("Error: another path with diacritics would be changed to the same new path.");
+                                        }
+                                        else if (TargetPathIsTaken(listOfFilesAndDirInThisDirectory[i], newPath) == true)
+                                        {
+                                            errorCount = errorCount + 1;
+                                            conflictCount = conflictCount + 1;
+                                            logOutput.AppendLine("Error: the new path is already used by an existing file or directory.");
+                                        }
                                         logOutput.AppendLine("------------------------------------");
 
                                         // Flushes only when an entry with diacritics sits at an
@@ -259,7 +313,8 @@
                         finally
                         {
                             // Runs after every early return too. Exactly one of the two summary
-                            // lines is added, because errorCount is either zero or positive.
+                            // lines is added, because errorCount is either zero or positive. When
+                            // name conflicts were found, their count follows the error line.
                             if (errorCount == 0)
                             {
                                 logOutput.AppendLine("");
@@ -269,6 +324,10 @@
                             {
                                 logOutput.AppendLine("");
                                 logOutput.AppendLine("Errors(s) appeared! Count of errors: " + errorCount);
+                                if (conflictCount > 0)
+                                {
+                                    logOutput.AppendLine("Count of name conflicts: " + conflictCount);
+                                }
                             }
 
                             string tmptext2 = logOutput.ToString();
@@ -280,7 +339,8 @@
 
 
                             // Renaming is allowed only with found paths and no errors. For
-                            // example, 40 found paths plus one failed path leave it disabled.
+                            // example, 40 found paths plus one failed path leave it disabled, and
+                            // so do 40 found paths where one planned new path is already taken.
                             if (ListOfOldPaths.Count > 0 & errorCount == 0)
                             {
                                 this.CanStartRenamingEnable();
@@ -353,8 +413,8 @@
                             {
                                 // Checked before each rename, so closing stops between renames and
                                 // never in the middle of one. For example, with 30 paths and
-                                // closing seen at i = 12, 12 paths are renamed and 18 are counted
-                                // as errors.
+                                // closing seen at i = 12, the first 12 paths are handled (renamed,
+                                // or skipped as errors) and the remaining 18 are counted as errors.
                                 if (ApplicationLifetime.Status.AppIsClosing == true)
                                 {
                                     // The paths not renamed yet count as errors, so the log does
@@ -367,35 +427,52 @@
                                     return;
                                 }
 
-                                // Creates a new remover for each path; its NewPath, ErrorText and
-                                // RenameWasSuccessful values are read right after the call for
-                                // that path.
-                                RsrLib.IO.FileNameDiacriticsRemover fDr = new RsrLib.IO.FileNameDiacriticsRemover();
-                                fDr.RemoveDiacriticsFromFileOrDirectoryName(ListOfOldPaths[i]);
-
-                                string oldPath, newPath, errorText;
-                                oldPath = ListOfOldPaths[i];
-                                newPath = fDr.NewPath;
-                                errorText = fDr.ErrorText;
-
-                                if (fDr.RenameWasSuccessful == true)
-                                {
-                                    logOutput.AppendLine("Original path:");
-                                    logOutput.AppendLine(oldPath);
-                                    logOutput.AppendLine("Was changed to:");
-                                    logOutput.AppendLine(newPath);
-                                    logOutput.AppendLine("------------------------------------");
-                                }
-                                else
+                                // The planned path is checked again right before the rename,
+                                // because a file or directory with that name may have appeared
+                                // since the scan. Such a path is skipped and counted as an error,
+                                // so nothing runs into the existing entry and the pass goes on
+                                // with the next path.
+                                if (TargetPathIsTaken(ListOfOldPaths[i], ListOfNewPaths[i]) == true)
                                 {
                                     renameErrorCount = renameErrorCount + 1;
                                     logOutput.AppendLine("Original path:");
-                                    logOutput.AppendLine(oldPath);
-                                    logOutput.AppendLine("Unnable to rename to the new path:");
-                                    logOutput.AppendLine(newPath);
-                                    logOutput.AppendLine("Exception text:");
-                                    logOutput.AppendLine(errorText);
+                                    logOutput.AppendLine(ListOfOldPaths[i]);
+                                    logOutput.AppendLine("Not renamed, the new path is already used:");
+                                    logOutput.AppendLine(ListOfNewPaths[i]);
                                     logOutput.AppendLine("------------------------------------");
+                                }
+                                else
+                                {
+                                    // Creates a new remover for each path; its NewPath, ErrorText and
+                                    // RenameWasSuccessful values are read right after the call for
+                                    // that path.
+                                    RsrLib.IO.FileNameDiacriticsRemover fDr = new RsrLib.IO.FileNameDiacriticsRemover();
+                                    fDr.RemoveDiacriticsFromFileOrDirectoryName(ListOfOldPaths[i]);
+
+                                    string oldPath, newPath, errorText;
+                                    oldPath = ListOfOldPaths[i];
+                                    newPath = fDr.NewPath;
+                                    errorText = fDr.ErrorText;
+
+                                    if (fDr.RenameWasSuccessful == true)
+                                    {
+                                        logOutput.AppendLine("Original path:");
+                                        logOutput.AppendLine(oldPath);
+                                        logOutput.AppendLine("Was changed to:");
+                                        logOutput.AppendLine(newPath);
+                                        logOutput.AppendLine("------------------------------------");
+                                    }
+                                    else
+                                    {
+                                        renameErrorCount = renameErrorCount + 1;
+                                        logOutput.AppendLine("Original path:");
+                                        logOutput.AppendLine(oldPath);
+                                        logOutput.AppendLine("Unnable to rename to the new path:");
+                                        logOutput.AppendLine(newPath);
+                                        logOutput.AppendLine("Exception text:");
+                                        logOutput.AppendLine(errorText);
+                                        logOutput.AppendLine("------------------------------------");
+                                    }
                                 }
 
                                 // Flushes at i = 0, 10, 20 and so on, whether or not the rename
@@ -417,10 +494,11 @@
                         }
                         finally
                         {
-                            // The list is cleared even after a cancelled pass. Together with the
-                            // cleared flag, this means renaming again needs a new instance and
+                            // Both lists are cleared even after a cancelled pass. Together with
+                            // the cleared flag, this means renaming again needs a new instance and
                             // therefore a new scan.
                             ListOfOldPaths.Clear();
+                            ListOfNewPaths.Clear();
 
                             string rtmptext2;
                             rtmptext2 = "Renaming finished without problems!";
